A grabbed screenshot can only be obtained today as an in-memory Image. Anyone who wants it on disk has to pick an encoder, save it and clean up the image themselves. Please add a way to fetch a screenshot straight into a file. The file format should follow the extension given (PNG, BMP or GIF, otherwise JPEG), and the caller should get a simple success or failure answer.

GetScreenshotImage builds the grab URL from the profile, reads the whole HTTP body into a MemoryStream and decodes it with Image.FromStream. The decoded image keeps its own copy of the bytes. It returns null when the request or the decoding fails, and it prints the exception text to the console only when the request fails. That covers showing a screenshot, but saving one is a common next step. The class offers nothing for it, so every caller would repeat the same steps: call GetScreenshotImage, check for null, choose an ImageFormat, call Save, catch the IO errors, and dispose the image.

I want a static companion method that takes the same options and profile plus a target filename and returns a bool. It calls GetScreenshotImage rather than duplicating the request code. That way the URL, credentials and buffered reading stay in one place, and GetScreenshotImage keeps its present signature and behaviour. I considered writing the raw response bytes to disk instead of re-encoding. But the body's format depends on what the box sends, probably steered by options. A file named .png could then hold JPEG data. Re-encoding through Image.Save with a format picked from Path.GetExtension makes the file match its name.

The format choice compares the lower-cased extension. ".png" maps to ImageFormat.Png, ".bmp" to Bmp, ".gif" to Gif, and anything else, including ".jpg" or no extension at all, maps to Jpeg. For example, "shot.PNG" gives ".png" and is written as PNG. "shot" gives an empty extension and is written as JPEG. Today neither call is possible, and the caller would have had to decide this itself. ImageFormat lives in System.Drawing.Imaging, so that namespace has to be imported next to System.Drawing.

For edge cases: when the box is unreachable or the body is not an image, GetScreenshotImage returns null. The new method then returns false without touching the file system. The extension lookup and the save both sit inside one try block. A null filename, invalid path characters, a missing directory or a denied write all end up in the catch. The catch prints the message the same way the existing method does and returns false, instead of throwing at the caller. A finally block disposes the image in every case after a successful fetch. That releases the GDI+ handle and the stream it holds, because the caller never sees this Image. Saving works after decoding because the image was built on its own MemoryStream, which stays open until that dispose.

A test should pin down a few things. A failed fetch returns false and creates no file. Upper-case extensions are honoured. An unknown extension still produces a JPEG. An unwritable path returns false rather than raising. It is also worth checking that a file written as ".png" can be read back with Image.FromFile and reports ImageFormat.Png as its RawFormat.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DreamboxManagerSuite.Classes
 {
@@ -133,6 +134,51 @@
             return image;
         }
 
+        /// <summary>
+        /// Fetches a screenshot and writes it to filename. The file format follows the extension:
+        /// .png, .bmp and .gif are kept, anything else is saved as JPEG. Returns false when no
+        /// image could be fetched or the file could not be written.
+        /// </summary>
+        public static bool SaveScreenshot(string options, clsProfile cProfile, string filename)
+        {
+            Image image = GetScreenshotImage(options, cProfile);
+            if (image == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                ImageFormat format;
+                switch (Path.GetExtension(filename).ToLowerInvariant())
+                {
+                    case ".png":
+                        format = ImageFormat.Png;
+                        break;
+                    case ".bmp":
+                        format = ImageFormat.Bmp;
+                        break;
+                    case ".gif":
+                        format = ImageFormat.Gif;
+                        break;
+                    default:
+                        format = ImageFormat.Jpeg;
+                        break;
+                }
+                image.Save(filename, format);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            finally
+            {
+                image.Dispose();
+            }
+        }
+
         #endregion
 
     }
